The status codes can only say that a certificate is missing or claimed by another user. A certificate that exists but is not valid yet, has expired or has been revoked has no code of its own, nor does a failed attempt to check one. Callers need to tell these four cases apart to advise the user properly. Existing codes must keep their names and numbers.

The enum has two certificate outcomes, CertificateNotFound = 106 and CertificateClaimedByAnotherUser = 107. Neither fits a certificate that is on record for the right user but cannot be used. A service in that position has to borrow a code that says something untrue, or fall back to a general one, and the caller cannot tell the user whether to wait, renew, or get in touch. A failed lookup has the same problem: answering 106 claims that the certificate does not exist when nobody knows whether it does.

I want four separate members and not one general "certificate invalid" code, because the advice differs in each case. Not yet valid means wait, expired means renew, revoked means renewal probably won't help, and an unavailable status means try again later. Widening 106 to cover them all would need no new numbers, but it would change what an existing value means to callers, and the comment on the enum calls the numbers a contract. I do add a summary to 106, so that whoever picks a code sees it is meant for certificates that do not exist.

The numbers follow from 108, the highest value in use, so the new members take 109 to 112. The comment at the top tells people to take "the next unused value", and since it also mentions that 60 is unassigned, that can be read as an invitation to fill a hole. I reword it to say the value after the highest one in use, which is the rule I am following here. Placing the new members after RegistrationTemporarilyBlocked separates them from 106 and 107, but it keeps the list in numeric order, and the summary on 106 points to the first three of them.

Taking 110 as an example: today (BellaStatusCode)110 is a legal cast but has no member behind it, so ToString() gives "110" and Enum.IsDefined returns false. Afterwards the same value gives "CertificateExpired" and true. For 108 nothing moves: it is RegistrationTemporarilyBlocked before and after, and 106 and 107 keep their names and values too.

BellaResponse carries this enum as its StatusCode, so a client built against an older version of the DTO can receive a number it has no name for. That should be harmless if the code travels as a number; if it is serialised by name somewhere, that still has to be checked. BellaStatusCodeExtensions switches on individual members, so its fallback for unlisted codes deserves a look as well. Nothing returns the new codes until the services that check certificates choose them, so adding them alters no current response. A test should pin the four new numbers along with 106, 107 and 108, and assert that no two members share a value, since C# accepts duplicate enum values silently.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Numeric values are the contract with callers, so existing members must keep their numbers;
-    /// new codes take the next unused value. 60 is not assigned.
+    /// new codes take the value after the highest one in use, not a gap lower down.
+    /// 60 is not assigned.
     /// </summary>
     public enum BellaStatusCode
     {
@@ -188,6 +189,10 @@
         /// </summary>
         NetsCaptureUserCreditCardError = 105,
 
+        /// <summary>
+        /// The certificate does not exist. A certificate that exists but cannot be used is reported as
+        /// <see cref="CertificateNotYetValid"/>, <see cref="CertificateExpired"/> or <see cref="CertificateRevoked"/>.
+        /// </summary>
         CertificateNotFound = 106,
         CertificateClaimedByAnotherUser = 107,
 
@@ -195,6 +200,27 @@
         /// The credit card registration is temporarily blocked for 24 hours, after x (max setting value) number of bad attemps
         /// </summary>
         RegistrationTemporarilyBlocked = 108,
+
+        /// <summary>
+        /// The certificate exists, but its validity period has not started
+        /// </summary>
+        CertificateNotYetValid = 109,
+
+        /// <summary>
+        /// The certificate exists, but its validity period has ended
+        /// </summary>
+        CertificateExpired = 110,
+
+        /// <summary>
+        /// The certificate exists, but was withdrawn before its validity period ended
+        /// </summary>
+        CertificateRevoked = 111,
+
+        /// <summary>
+        /// The certificate could not be checked, so it is unknown whether it exists or is valid.
+        /// The same request may succeed later.
+        /// </summary>
+        CertificateStatusUnavailable = 112,
     }
 
 }
